The waiting room gives a view only the first three waiting people as separate entries, and nothing says how many more are queued behind them. A compact view should be able to show that number, kept current with the list, so a host notices a longer queue.

The view model fills FirstWaitingPerson, SecondWaitingPerson and ThirdWaitingPerson from the start of WaitingPersons, and anyone from the fourth position on has no slot. With five people waiting, A to E, the slots hold A, B and C, and nothing beside them hints at D and E. A view built on the slots, probably the minimized one, therefore looks the same for three people as for five. The full collection is there to bind to, but the remainder has to be worked out by the view.

I want the view model to supply that remainder as AdditionalWaitingPersonsCount. A view could bind to the collection's count and subtract three in a converter, but then the number of slots would be known in two places. The slots are assigned here, so the subtraction belongs directly after them, where it reads the same list. I give it a backing field and SetProperty like its neighbours, so bindings are notified only when the number really changes. The setter is private because the value is purely derived; a binding whose target defaults to two-way has to be declared one-way.

The lower bound matters. With one person waiting, a plain subtraction gives -2, so I clamp with Math.Max and the result is 0. Three people also give 0, four give 1 and five give 2. An empty list gives 0 too, and the check that forces IsMinimized for that case stays as it is. The count follows the list itself, so a person who has been admitted or denied but is still listed is included, just as that person can still occupy a slot.

A test should pin down the boundary at three and four people, the zero for an empty list, and the return to 0 when a list of five shrinks to two. The slots should hold the same people as before in each case. The view still needs its own element to display the number; until it has one, nothing looks different on screen.

@@ -49,6 +49,10 @@
         private WaitingPerson m_secondWaitingPerson;
         private WaitingPerson m_thirdWaitingPerson;
         /// <summary>
+        /// How many people wait beyond the three slots above; 0 when everyone has a slot.
+        /// </summary>
+        private int m_additionalWaitingPersonsCount;
+        /// <summary>
         /// People already admitted or denied here that the device may still report; entries rebuilt
         /// by a poll are flagged busy while they remain listed.
         /// </summary>
@@ -105,6 +109,15 @@
         {
             get { return m_thirdWaitingPerson; }
             set { SetProperty(ref m_thirdWaitingPerson, value); }
+        }
+
+        /// <summary>
+        /// Lets a view that shows only the three slots tell how many people it leaves out.
+        /// </summary>
+        public int AdditionalWaitingPersonsCount
+        {
+            get { return m_additionalWaitingPersonsCount; }
+            private set { SetProperty(ref m_additionalWaitingPersonsCount, value); }
         }
 
         public ICommand ToggleViewStateCommand => new DelegateCommand(ToggleViewState);
@@ -419,6 +432,9 @@
             SecondWaitingPerson = WaitingPersons.ElementAtOrDefault(1);
             ThirdWaitingPerson = WaitingPersons.ElementAtOrDefault(2);
 
+            // Everyone past the third entry has no slot; for example, five people give 2.
+            AdditionalWaitingPersonsCount = Math.Max(0, WaitingPersons.Count - 3);
+
             // An empty list always forces the minimized state.
             if (WaitingPersons.Count == 0)
                 IsMinimized = true;
